The X Axis Stretch dialog only tells the user what the peak target and stretch value amount to after OK is pressed. A bad combination then pops up a message box, and a good one closes the dialog without ever showing the factor that will multiply every x value. The dialog should show the resulting factor as the two numbers change. When the inputs are not acceptable it should show the same message that OK would give, so the user can correct them before confirming. Pressing OK must keep rejecting the same inputs with the same texts as today.

Right now the dialog turns its two numeric inputs into a factor through the `Factor` property: one plus the stretch value divided by the peak position target, or zero when the peak is zero. `OnOk` works out whether that result is acceptable. A zero peak gives "Peak position target must be greater than zero.", and a factor at or below zero gives "Stretch value must be greater than minus the peak position target." Either message comes up in a message box, and the dialog stays open.

The weakness is that the number that matters most is never shown. In the main form every x value of the selected spectra is multiplied by `dialog.Factor`, yet the user only sees a peak target and a stretch value. They have to do the division in their head, and they learn about an invalid pair only by pressing OK. A small live readout of the factor, placed under the two check boxes, closes that gap with no change to how the result is used.

I want the readout and the OK check to agree. If I wrote a second copy of the zero-peak and non-positive-factor tests for the label, the two could drift apart: the label might say a value is fine while OK rejects it. So I am moving the checks out of `OnOk` into one private method that returns the error text, or an empty string when there is none. `OnOk` calls it and then continues exactly as before: a non-empty string goes to the message box with the same caption and icon, and an empty one sets `DialogResult.OK` and closes. The order of the checks stays the same, so a zero peak is still reported as a peak problem and not as a factor problem, even though `Factor` would also be zero in that case. The summary comment that sat on `OnOk` describes those rules, so it moves to the new method. `OnOk` gets a one-line summary saying it uses the same check.

For the readout I am adding one label to the designer section, following the pattern the other controls use: instantiation next to the others, a block that sets its properties, and an entry in `Controls`. The longer message is quite long, and the client area is 254 wide. An auto-sized label would run past the right edge. So the label is fixed at 230 by 28, which lets the text wrap onto two lines, and it is anchored top, left and right. It sits at y 121, below `spacingBox` at y 99 with height 17, and above the buttons at y 154. Nothing else has to move.

Both numeric inputs get a `ValueChanged` handler that refreshes the label. The refresh method asks the shared check first. If there is an error it shows that text; otherwise it shows "Resulting factor: " followed by `Factor` formatted with up to four decimals. The constructor calls the refresh once after `InitializeComponent`. Without that call the label would show its designer placeholder until the first change, and the initial state, peak zero, is already invalid.

I considered going further and disabling the OK button while the inputs are invalid, since the check is now available at any time. That would change behaviour callers and users see. The message box on OK would no longer be reachable, and the task asks for OK to keep rejecting with the same texts. I also decided not to re-enable anything based on the check boxes. The interpolation flags have no part in the factor, and `OnInterpolateChanged` keeps its single job of enabling `spacingBox`.

Two examples. With peak 100 and stretch 20, `Factor` is 1 + 20 / 100 = 1.2. Today the user sees nothing until OK closes the dialog. With the change the label reads "Resulting factor: 1.2", and OK still closes the dialog. With peak 100 and stretch -100, `Factor` is 0. Today OK shows "Stretch value must be greater than minus the peak position target." in a message box. With the change the label shows that same sentence as soon as the value is committed, and OK still raises the identical message box.

On edge cases: the peak input has no explicit Minimum, so it takes the control's default of zero and cannot go negative. The zero-peak branch is therefore the only peak error, and "must be greater than zero" stays accurate. The stretch input runs from -10000 to 10000. A stretch just above minus the peak gives a tiny positive factor, and the four-decimal format may show it as 0. For example, peak 10000 and stretch -9999.99 give 0.000001, which prints as "0" even though it passes. I accept that as display rounding, because the check itself uses the exact double and OK behaves exactly as before. Very large factors, such as peak 0.01 with stretch 10000, give 1000001 and print in full.

Some formatting details. `ToString("0.####")` uses the current culture, so the decimal separator follows the user's settings. That fits a display-only label and does not touch the value handed to callers. `ValueChanged` on `NumericUpDown` fires when the value actually changes. For typed text that probably happens when the text is committed, for example on leaving the field or pressing the arrows, not on every keystroke. So the label can lag while the user types, but it is correct at the moment OK reads the same values.

Callers are unaffected. The main form still reads `Factor`, `InterpolateYValues` and `MaintainXValues`, and none of those getters changes. The comment on `Factor` saying that a stretch of -100 with a peak of 100 gives 0, "which OnOk rejects", stays true, because `OnOk` still rejects it through the shared check. I leave the comment as it is.

A test should pin down that the shared check returns an empty string for peak 100 and stretch 20, the peak message for peak 0 with any stretch, and the stretch message for peak 100 with stretch -100 and with stretch -150. It should also confirm the label text in each case after setting the numeric values: "Resulting factor: 1.2" for the first, and the matching message for the others. It should check that the label reflects the invalid starting state right after construction. Finally, it should check that `OnOk` still leaves `DialogResult` unset for the invalid cases and sets it to OK for the valid one.

The new tab index of 23 follows `spacingBox` at 22, so tabbing order stays sensible: a label is not a tab stop, and the buttons keep 19 and 20.

@@ -21,6 +21,7 @@
         private Label label1;
         private CheckBox interpolateBox;
         private CheckBox spacingBox;
+        private Label factorLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +42,7 @@
             this.label1 = new Label();
             this.interpolateBox = new CheckBox();
             this.spacingBox = new CheckBox();
+            this.factorLabel = new Label();
             this.peakNumericUpDown.BeginInit();
             this.stretchNumericUpDown.BeginInit();
             base.SuspendLayout();
@@ -69,6 +71,7 @@
             this.peakNumericUpDown.Name = "peakNumericUpDown";
             this.peakNumericUpDown.Size = new System.Drawing.Size(91, 20);
             this.peakNumericUpDown.TabIndex = 4;
+            this.peakNumericUpDown.ValueChanged += new EventHandler(this.OnValueChanged);
 
 
             // 
@@ -82,6 +85,7 @@
             this.stretchNumericUpDown.Name = "stretchNumericUpDown";
             this.stretchNumericUpDown.Size = new System.Drawing.Size(91, 20);
             this.stretchNumericUpDown.TabIndex = 5;
+            this.stretchNumericUpDown.ValueChanged += new EventHandler(this.OnValueChanged);
 
 
             // 
@@ -146,11 +150,23 @@
 
 
             // 
+            // factorLabel
+            // 
+            this.factorLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.factorLabel.Location = new System.Drawing.Point(12, 121);
+            this.factorLabel.Name = "factorLabel";
+            this.factorLabel.Size = new System.Drawing.Size(230, 28);
+            this.factorLabel.TabIndex = 23;
+            this.factorLabel.Text = "Resulting factor";
+
+
+            // 
             // XAxisStretchForm
             // 
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(254, 189);
+            base.Controls.Add(this.factorLabel);
             base.Controls.Add(this.spacingBox);
             base.Controls.Add(this.interpolateBox);
             base.Controls.Add(this.stretchNumericUpDown);
@@ -175,6 +191,7 @@
         public XAxisStretchForm()
         {
             this.InitializeComponent();
+            this.UpdateFactorLabel();
         }
 
         public double Factor
@@ -206,23 +223,52 @@
             spacingBox.Enabled = interpolateBox.Checked;
         }
 
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateFactorLabel();
+        }
+
+        /// <summary>
+        /// Shows the factor the current inputs produce, or the reason OK would reject them.
+        /// </summary>
+        private void UpdateFactorLabel()
+        {
+            string error = this.GetValidationError();
+
+            if (error != "")
+            {
+                this.factorLabel.Text = error;
+            }
+            else
+            {
+                this.factorLabel.Text = "Resulting factor: " + this.Factor.ToString("0.####");
+            }
+        }
+
         /// <summary>
         /// A zero peak is rejected, since zero would make Factor 0, and so is a stretch that
-        /// would make Factor zero or negative.
+        /// would make Factor zero or negative. Returns an empty string when the inputs are valid.
+        /// </summary>
+        private string GetValidationError()
+        {
+            // check to ensure that the factor is valid
+            if (this.peakNumericUpDown.Value == 0)
+            {
+                return "Peak position target must be greater than zero.";
+            }
+            if (this.Factor <= 0)
+            {
+                return "Stretch value must be greater than minus the peak position target.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Closes the dialog only when GetValidationError finds nothing wrong.
         /// </summary>
         private void OnOk(object sender, EventArgs e)
         {
-            string error = "";
-
-            // check to ensure that the factor is valid
-            if (this.peakNumericUpDown.Value == 0)
-            {
-                error = "Peak position target must be greater than zero.";
-            }
-            else if (this.Factor <= 0)
-            {
-                error = "Stretch value must be greater than minus the peak position target.";
-            }
+            string error = this.GetValidationError();
 
             if (error != "")
             {
